The inside-bar detection in OnCalculate is harder to follow than the rule it implements. The question "does this bar stay within a range, allowing for the tolerance?" is spelled out twice, once positively and once in negated form, and the bookkeeping for a new run sits in the middle of that decision. The tolerance is held in a field although each bar works it out afresh, and its calculation goes through a mutable result with a redundant special case. Please simplify this so the rule can be read and changed in one place. Marked bars, range levels and tolerances must stay as they are today.

The decision in OnCalculate rests on one question asked about two ranges. First the current bar is held against the active run's range, rangeHigh and rangeLow, and if that fails it is held against the previous bar, High[1] and Low[1]. Both comparisons widen the range by the tolerance on each side. The first is written as a conjunction with <= and >= inside a negation, the second as a disjunction with > and <. They are the same test, but I have to apply De Morgan in my head to see it.

That matters because the two forms have to agree at the boundary. A bar whose high equals the widened limit counts as inside in both places today: High[0] <= rangeHigh + toleranceInPrice is true on equality, and High[0] > High[1] + toleranceInPrice is false on equality. If somebody later makes one of them strict and misses the other, a bar could be rejected by a running range yet accepted by an identical previous bar. Having the test once removes that risk.

So I want a small private predicate, IsBarWithinRange, which takes a high, a low and a tolerance and answers for the current bar. I keep the positive form with inclusive bounds, because the comments already describe inside bars as bars that stay inside a range. Both call sites then read as "not within", once for the run and once for the previous bar. The alternative, a predicate for breaking out, would work equally well logically, but it would leave the reader translating back to the wording of the rule.

The active local goes away with this. It is only insideBarCount > 0, and the count is set to 0 or incremented in these lines, so it should never be negative; asking for insideBarCount == 0 is the exact opposite. The order of evaluation also stays sensible, since the run's range is only consulted when there is a run.

The second part is the bookkeeping when a new outside bar is found. It keeps the old range as the previous one if there was a real one, takes over High[1] and Low[1], zeroes the count, and writes the flag and levels at offset 1. None of that decides anything, yet it takes up most of the branch. I move it as a block into StartRunAtPreviousBar. The order inside it is important: the old range has to be copied before it is overwritten, and the series have to be written after the new range is in place. The count must still be 0 when it returns, because OnCalculate increments it right afterwards for the current bar.

A worked case covers the interesting path. Take Ticks with a value of 8 and a tick size of 0.25, so the tolerance is 2. A run is active with range 110/90, the previous bar is 111.5/95 and the current bar is 113/96. Today 113 <= 112 fails, so the outer branch is entered; 113 > 113.5 is false and 96 < 93 is false, so a new run begins with range 111.5/95 and 110/90 becomes the previous range. With the predicate, the first call gives false and the second gives true, so the same new run begins with the same four levels.

The other path is a real breakout. With tolerance 0, range 110/90, a previous bar of 108/92 and a current bar of 112/95, the present lines fail on 112 <= 110, then find 112 > 108, set the count to 0 and return. The predicate answers false for both ranges, so the count goes to 0 and the method returns as before. The stored range is left alone in this path, which is why the next run can still report it as the range before.

There is one value for which the two spellings are not equivalent, and that is NaN, where every comparison is false. Today a NaN tolerance fails the outer conjunction and also fails the inner disjunction, so each bar would start a run; with a single predicate it would end one instead. A tolerance that is not a number has no meaning as a setting, so I accept this rather than keep two forms of the test for its sake. For ordinary finite prices and tolerances the results are identical.

The tolerance itself does not need to be a field. OnCalculate assigns it just before the comparisons, and the value belongs to that one bar. A local under the same name says so, and passing it to the predicate makes the dependency explicit. The field is private, so no caller can be affected; other classes create this indicator through methods that take a tolerance unit and an int or double tolerance value, and neither of those inputs changes.

GetToleranceInPrice can then return from each case directly instead of assigning realTolVal and breaking. In the Percent case the check for a close of 0 is redundant: a finite value times 0 divided by 100 is 0, which is exactly what the early break leaves in realTolVal. For a close of 200 and a value of 0.5 both versions give 1.0. Since every section returns and there is a default label, nothing can fall out of the switch and the final return is no longer needed.

I deliberately keep two results that look surprising. ATR yields a tolerance of 0, and Points adds the current bar's own high-low span to the configured value, so a 113/96 bar with value 2 gets 19. Altering either would change which bars are marked on existing charts, and that is a question of behaviour, not of structure. With direct returns both are at least plain to see.

Tests should pin the bars rather than the helpers. I would cover the two cases above, a high and a low exactly on the widened limits, the first run leaving the previous levels at 0, and a second run carrying the first one's range over. For the tolerance, one case per unit is enough, plus Percent with a previous close of 0. Comparing the output series before and after on the same input is the most direct check.

@@ -138,7 +138,6 @@
         /// A fixed pattern of 2 units drawn and 10 units blank for every border.
         /// </summary>
         private static readonly float[] dashPattern = new float[] { 2.0F, 10.0F };
-        private double toleranceInPrice;
 
         [InputParameter]
         [Description("Tolerance unit: ticks, points, percent or ATR")]
@@ -233,33 +232,19 @@
             // A bar inside the last bar's range (exceeding it by at most the tolerance) makes the last bar an outside
             // bar; the bars after it that stay inside its range are inside bars, until one breaks out. The range of
             // the outside bar before it is kept as the high and low before the outside bar.
-            toleranceInPrice = GetToleranceInPrice();
-            bool active = insideBarCount > 0;
+            double toleranceInPrice = GetToleranceInPrice();
             // This enters when no run is active or the bar breaks out of the run's range. Example
             // with tolerance 0: range 110/90 and a bar with high 112 leave the run.
-            if (!(active && High[0] <= rangeHigh + toleranceInPrice && Low[0] >= rangeLow - toleranceInPrice))
+            if (insideBarCount == 0 || !IsBarWithinRange(rangeHigh, rangeLow, toleranceInPrice))
             {
                 // A bar reaching beyond the previous bar (by more than the tolerance) ends any run
                 // and starts no new one.
-                if (High[0] > High[1] + toleranceInPrice || Low[0] < Low[1] - toleranceInPrice)
+                if (!IsBarWithinRange(High[1], Low[1], toleranceInPrice))
                 {
                     insideBarCount = 0;
                     return;
                 }
-                // Only a real earlier range is kept as "before", so the first run leaves the
-                // previous levels at 0.
-                if (rangeHigh != 0 || rangeLow != 0)
-                {
-                    previousRangeHigh = rangeHigh;
-                    previousRangeLow = rangeLow;
-                }
-                rangeHigh = High[1];
-                rangeLow = Low[1];
-                insideBarCount = 0;
-                // The outside bar is one back, so its flag and levels are written at offset 1.
-                isOutsideBar.Set(1, 1);
-                outsideBarHigh.Set(1, rangeHigh);
-                outsideBarLow.Set(1, rangeLow);
+                StartRunAtPreviousBar();
             }
             insideBarCount++;
             isInsideBar.Set(1);
@@ -276,47 +261,60 @@
                 box.Pen = new Pen(BorderColor_) { DashStyle = BorderLineStyle_, DashPattern = dashPattern };
         }
 
+        /// <summary>
+        /// True when the current bar stays between low and high, each widened by the tolerance. A
+        /// bar that only touches a widened limit still counts as within.
+        /// </summary>
+        private bool IsBarWithinRange(double high, double low, double tolerance)
+        {
+            return High[0] <= high + tolerance && Low[0] >= low - tolerance;
+        }
+
+        /// <summary>
+        /// Makes the previous bar the outside bar of a new run. The count is 0 afterwards; the
+        /// caller adds the current bar as the first inside bar.
+        /// </summary>
+        private void StartRunAtPreviousBar()
+        {
+            // Only a real earlier range is kept as "before", so the first run leaves the
+            // previous levels at 0.
+            if (rangeHigh != 0 || rangeLow != 0)
+            {
+                previousRangeHigh = rangeHigh;
+                previousRangeLow = rangeLow;
+            }
+            rangeHigh = High[1];
+            rangeLow = Low[1];
+            insideBarCount = 0;
+            // The outside bar is one back, so its flag and levels are written at offset 1.
+            isOutsideBar.Set(1, 1);
+            outsideBarHigh.Set(1, rangeHigh);
+            outsideBarLow.Set(1, rangeLow);
+        }
+
         //calc real tolerance value from different types
         //and different markets
         private double GetToleranceInPrice()
         {
-            double realTolVal = 0; //in price only
-
             //calc conversions
             switch (ToleranceUnit_)
             {
                 case InsideBarsMTToleranceUnit.ATR:
-                    break;
+                    return 0;
 
                 case InsideBarsMTToleranceUnit.Percent:
-                    {
-                        double pLastclose = Bars.GetClose(ProcessingBarIndex - 1);
-                        if (pLastclose == 0)//first bar checked
-                        {
-                            break;
-                        }
-                        // Percent of the previous close: close 200 with value 0.5 gives 1.0. A
-                        // close of 0 leaves the tolerance at 0.
-                        realTolVal = (pLastclose * ToleranceValue_) / 100;
-                        break;
-                    }
+                    // Percent of the previous close: close 200 with value 0.5 gives 1.0. A
+                    // close of 0 gives a tolerance of 0.
+                    return (Bars.GetClose(ProcessingBarIndex - 1) * ToleranceValue_) / 100;
                 case InsideBarsMTToleranceUnit.Points:
-                    {
-                        realTolVal = (High[0] - Low[0]) + ToleranceValue_;
-                        break;
-                    }
+                    return (High[0] - Low[0]) + ToleranceValue_;
 
                 default:
                 // Ticks, and any unlisted unit: value times tick size, so 2 ticks of 0.25 give
                 // 0.5.
                 case InsideBarsMTToleranceUnit.Ticks:
-                    {
-                        realTolVal = ToleranceValue_ * (double)this.TickSize;
-                        break;
-                    }
-            }
-
-            return realTolVal;
+                    return ToleranceValue_ * (double)this.TickSize;
+            }
         }
         #endregion Calculate
 
